The SOKKIA reply parser accepts values that are not plain decimal numbers. A field garbled into exponent form, wrapped in parentheses, carrying a trailing minus, or spelled "NaN" or "Infinity" is turned into a number and handed back as a valid measurement. Examples are a horizontal angle of 120000 from "1.2E5" or a negative slope distance from "(12.345)". The caller's retry prompt never appears for such replies, so bad geometry flows into the machine dimensions. Every measured field should be a plain decimal number with an optional leading sign and a finite value. Anything else should be reported as "Antwort fehlerhaft", like other malformed replies.

MessdatenParsen first looks for known error codes in the raw reply. It then splits a SOKKIA reply on commas and reads fields 6, 5 and 4 as horizontal angle, vertical angle and slope distance. Each of the three fields goes through double.TryParse with NumberStyles.Any and the invariant culture. A failed parse sets strFehlermeldung to strFehler[0, 1], which is "Antwort fehlerhaft", and returns null. The caller loops while the result is null and shows Fehlermeldung in a retry prompt. A non-null array is therefore taken as a good measurement.

The weakness is NumberStyles.Any. It allows far more than a total station ever sends. It permits exponents, parentheses meaning a negative value, a trailing sign and a currency symbol. It also allows thousands separators, though with a comma-split SOKKIA reply that flag hardly matters. On top of that, double.TryParse can accept the culture's NaN and infinity symbols. So a field that a noisy serial line has garbled can still parse, and the result is a plausible-looking but wrong number rather than null.

Take the SOKKIA reply "0,0,0,0,12.345,98.7654,1.2E5". None of the error strings occurs in it, because "xxx", "NAK", "E117" and "E006" are all absent. It has seven fields. Today field 6 parses as 120000, and the method returns [120000, 98.7654, 12.345]. With the stricter rule, "1.2E5" fails the parse, Fehlermeldung becomes "Antwort fehlerhaft" and the method returns null, so the caller asks to retry. A field "(12.345)" in position 4 now yields a slope distance of -12.345; afterwards the reply is rejected the same way. A field "NaN" in any of the three positions now puts NaN into the array and will be refused.

The fix is to define exactly which number format a measured value may have. It is white space before and after, an optional leading sign, digits and a decimal point. I keep AllowLeadingWhite and AllowTrailingWhite on purpose. The last SOKKIA field is the end of the line and may still carry the CR LF record terminator if the reader does not strip it, and dropping trailing white space would reject every such reply. I keep AllowLeadingSign as well. Fields with an explicit "+" or "-" are accepted today, and an instrument that sends signed values must keep working. I leave out AllowExponent, AllowParentheses, AllowTrailingSign, AllowThousands and AllowCurrencySymbol.

The style alone does not stop "NaN" or "Infinity", because the symbol check in double.TryParse does not depend on the allowed flags. So after a successful parse I also require the value to be finite. A non-finite result counts as a failed parse and sets the out value back to zero. That way no caller can see NaN even through the out parameter.

I put both rules into one small static helper, WertParsen, plus a const NumberStyles field zahlenStil, instead of repeating a long style expression and a finiteness check six times. The SOKKIA branch then reads its three fields with one condition chained by short-circuit ors. The order is unchanged: field 6 first, then 5, then 4. The first failure still sets the same message and returns null. Any array entries filled before the failure are discarded with the array, as today.

The PENTAX branch also calls the helper for its three named groups. For PENTAX this changes nothing observable. The regex only captures digits with an optional dot, so the captured text can never contain an exponent, a sign or parentheses. The routing is for consistency: any later change to the number rule then applies to both protocols in one place. I leave the PENTAX pattern and its comment alone, since "a sign other than + makes the match fail" stays true.

I considered a narrower fix that only switches the SOKKIA calls to NumberStyles.Float. Float still includes AllowExponent, which is exactly the case of a letter landing between digits, so it does not close the gap. It also says nothing about NaN and infinity. Composing the flags explicitly makes the allowed format readable at its single definition.

I also considered range checks, such as angles inside a full circle or a positive slope distance. The unit of the angles is not fixed anywhere in this class, whether degrees, gon or a packed format, and a negative vertical angle may be legitimate in some instrument modes. Range limits would therefore be a guess about the instrument setup rather than a fix of the parser. I keep the change to the format of a number and leave magnitudes as they are.

The rest of the method's contract stays as it is. Error codes found anywhere in the reply still win before any parsing. The length check for fewer than seven SOKKIA fields still returns null with "Antwort fehlerhaft". An unknown type still returns zeros. strFehlermeldung is still only set on failure and not cleared on success. The class comment on strFehler says row 0 is the message for every parse failure, and that stays accurate, because the new rejections use strFehler[0, 1].

The doc comment of MessdatenParsen gains one sentence. It says that a value which is not a plain decimal number, or is not finite, counts as a faulty reply. That documents the new refusals a caller will observe. The invariant-culture comment on cultInfo stays correct, because the helper uses cultInfo too, so a dot remains the decimal separator on a German system.

Existing expectations keep their values. "0,0,0,0,12.345,98.7654,123.4567" for SOKKIA gives [123.4567, 98.7654, 12.345] under the old and the new rule. "HH+123.4567VV+98.7654SL 12.345" for PENTAX gives the same three values in the same order. The error-code cases "NAK", "E117\r\n" and "E006" never reach the number parsing. The short reply "0,0,12.345,98.7654" still fails on the field count.

Tests should pin the new refusals. A SOKKIA field in exponent form such as "1.2E5" must give null. A field in parentheses, a trailing minus such as "12.345-", and the literal strings "NaN" and "Infinity" in any of the three positions must do the same, each with Fehlermeldung equal to "Antwort fehlerhaft". Cases that must still pass belong next to them. A leading "+" or "-" on a field must still parse. A last field ending in "\r\n", as in "0,0,0,0,12.345,98.7654,123.4567\r\n", must still return the three values. Spaces around a field must still be tolerated.

One more case is worth a test, because it shows the order of checks. A garbled field such as "1E006" is caught by the error scan before parsing and reports "Signal schwach", not "Antwort fehlerhaft". That is existing behaviour and stays so, because the error loop runs first.

@@ -27,6 +27,13 @@
         /// parse.
         /// </summary>
         string strFehlermeldung;
+        /// <summary>
+        /// Number format allowed for a measured value: white space around it, an optional leading
+        /// sign, digits and a decimal point. Exponents, parentheses, trailing signs, thousands
+        /// separators and currency symbols are refused.
+        /// </summary>
+        const NumberStyles zahlenStil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         // Methoden      
         public string Messen(string TachymeterTyp)
@@ -75,7 +82,8 @@
         static CultureInfo cultInfo = CultureInfo.InvariantCulture;
         /// <summary>
         /// Returns [horizontal angle, vertical angle, slope distance], or null with Fehlermeldung
-        /// set. An unknown type returns zeros.
+        /// set. An unknown type returns zeros. A measured value that is not a plain decimal
+        /// number, or that is not finite, counts as a faulty reply (row 0 of the error table).
         /// </summary>
         public double[] MessdatenParsen(String Daten, String TachymeterTyp)
         {
@@ -116,17 +124,11 @@
                         return null;
                     }
 
-                    if (!double.TryParse(SingleWerte[6], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out messWerte[0]))
-                    {
-                        strFehlermeldung = strFehler[0, 1];
-                        return null;
-                    }
-                    if (!double.TryParse(SingleWerte[5], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out messWerte[1]))
-                    {
-                        strFehlermeldung = strFehler[0, 1];
-                        return null;
-                    }
-                    if (!double.TryParse(SingleWerte[4], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out messWerte[2]))
+                    // Each field must be a plain decimal number (see WertParsen); a garbled
+                    // field such as "1.2E5" or "(12.345)" makes the whole reply faulty.
+                    if (!WertParsen(SingleWerte[6], out messWerte[0])
+                        || !WertParsen(SingleWerte[5], out messWerte[1])
+                        || !WertParsen(SingleWerte[4], out messWerte[2]))
                     {
                         strFehlermeldung = strFehler[0, 1];
                         return null;
@@ -152,17 +154,11 @@
 
                     // Result substitutes the named group into the pattern, giving the group's
                     // captured text.
-                    if (!double.TryParse(meinMatch.Result("${h}"), System.Globalization.NumberStyles.Any, cultInfo, out messWerte[0]))
-                    {
-                        strFehlermeldung = strFehler[0, 1];
-                        return null;
-                    }
-                    if (!double.TryParse(meinMatch.Result("${v}"), System.Globalization.NumberStyles.Any, cultInfo, out messWerte[1]))
-                    {
-                        strFehlermeldung = strFehler[0, 1];
-                        return null;
-                    }
-                    if (!double.TryParse(meinMatch.Result("${s}"), System.Globalization.NumberStyles.Any, cultInfo, out messWerte[2]))
+                    // The groups hold only digits and a dot; the same number rule as for SOKKIA
+                    // applies so both protocols share one definition of a valid value.
+                    if (!WertParsen(meinMatch.Result("${h}"), out messWerte[0])
+                        || !WertParsen(meinMatch.Result("${v}"), out messWerte[1])
+                        || !WertParsen(meinMatch.Result("${s}"), out messWerte[2]))
                     {
                         strFehlermeldung = strFehler[0, 1];
                         return null;
@@ -175,6 +171,30 @@
 
         }
 
+        /// <summary>
+        /// Reads one measured value of a reply. Only the format given by zahlenStil is accepted,
+        /// read with the invariant culture, and the result must be a finite number. On failure
+        /// the value is 0.
+        /// </summary>
+        static bool WertParsen(string text, out double wert)
+        {
+            if (!double.TryParse(text, zahlenStil, cultInfo, out wert))
+            {
+                wert = 0;
+                return false;
+            }
+
+            // double.TryParse also accepts the culture's NaN and infinity symbols, whatever the
+            // style allows; such a field is no measurement.
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                wert = 0;
+                return false;
+            }
+
+            return true;
+        }
+
     }
 
 
